The thirteen columns of TableTransfert are written out by hand in four places: the insert column list, the insert values, the qualified select list and the positional read in BindRecord. Nothing ties them together. If a column is added, or two are swapped, in only one of them, values can land in the wrong column without any error, because most are small numbers. Make the column order, the insert value and the read-back of each column come from one definition, so the four cannot drift apart. The SQL text and the bound objects must stay exactly as they are today.

The table class describes the same thirteen columns four times. GetField names them for an insert, GetValue produces the values, GetTableField names them again with the table prefix, and BindRecord reads them back by position after ID. Each is a straight run of statements, and the only thing holding them together is that whoever touches one remembers the other three.

What worries me is how quietly this can go wrong. An insert pairs names and values by position, and BindRecord pairs select columns and properties by position. If DraftPlayerOption and DraftPlayerOptionValue changed places in GetValue only, both would still be written as integers, the statement would still be valid, and a transfer option would be stored as a player type. On the way back both go through Convert.ToByte and an enum cast, so the read would most likely raise nothing either.

The cause is that a column has no representation of its own. Its name, its insert expression and its read conversion are one fact, yet they sit in separate methods. I want one entry per column holding all three, kept in an ordered list, with the four methods walking that list. Swapping two entries then moves the name, the value and the read together, and the pairing cannot break.

So I add a small private nested class, TransfertColumn, with a Name, an InsertValue function and a Bind action, and a static readonly array, TransfertColumns, in today's order. A private type keeps this an internal matter: the public and protected signatures stay put, and so does the parameterless constructor that callers need when they pass the class as a type argument to SqlQuery.Insert and SqlQuery.Delete.

A lighter option is an array of names alone, feeding GetField and GetTableField. That removes the duplication that is easiest to spot but leaves the dangerous half, since GetValue and BindRecord would still follow the order by hand. Reading columns by name in BindRecord is another possibility, but the method takes its index by ref so that it can work inside a wider row, where a name such as IdPlayer or ID may well occur more than once. Position is the right contract there, and I keep it.

The SET list for one-row updates stays outside this work. It writes only the properties that are set, so its rule for an unset value differs from the insert's, and each column name there stands beside its own value, which means order cannot mispair them. Folding it in would need a second value function per column for no gain in safety. The comment on the array says that a new column also needs a branch in GetFieldValue, so nobody takes the array for the whole story.

The generated text should be identical down to the spaces. GetField today yields two leading spaces, names separated by space, comma, space, and two trailing spaces, because the last name carries one and a further one is appended. Joining the names with " , " between a two-space prefix and a two-space suffix gives the same string. GetTableField has the same shape, and I keep the literal TableTransfert prefix instead of calling GetTableName, which is virtual and could in principle answer differently in a subclass. GetValue uses a comma and one space between values, with two spaces before and one after.

Take a transfer with IdTeam 3, IdPlayer 42, IsOffer true, IdWorld 1 and nothing else set. The present concatenation gives 3, 42, 1, then nine zeros, then 1, wrapped in those spaces. The new code evaluates the same thirteen expressions in the same order, so it also gives 3, 42, 1, nine zeros and 1. The enum columns keep their cast to int inside the entry, so they are still written as numbers and not as enum names.

Unset values need care. IdTeam and IdPlayer have no default today: concatenating an empty nullable contributes an empty string. In the new code the nullable boxes to null and Convert.ToString turns that into an empty string as well, so the faulty SQL for such an object is the same as before. I convert each value to a string before joining because some versions of string.Join on an object array return an empty result when the first element is null, which would change the text in exactly this case.

IdWorld is the other special case. Reading Value on an unset IdWorld throws, and the existing comment says Insert relies on that to log and return false. The entry keeps the same read of Value, and Array.ConvertAll runs eagerly, so the exception still leaves GetValue itself and has the same type. I move the comment next to the entry, where the next person will look for it.

On the read side, IsOffer is the only column that inspects its value before converting it. Today it looks at dbDataRecord[i] first and advances i inside whichever branch runs, and a comment explains that ordering. Once the loop hands the value to Bind there is no index to protect, so the entry just tests whether the value is a bool. A bool true gives true, a numeric 1 gives true and a numeric 0 gives false, as now. A DBNull is not a bool, so it still reaches Convert.ToSByte and fails there.

The ref index has to keep its meaning, because the transfer join builds on this class: it puts its own ID column ahead of the base select list and passes its running index to the base BindRecord. ID is still read first, outside the list, since it does not belong to the insert columns. The loop then advances once per entry. Starting from 0, the index ends at 14; starting from 20, it ends at 34, as it does at present.

Some comments carry counts that would turn into another thing to maintain: thirteen columns in the header, indexes 1 to 13 on the select list, 14 further on for BindRecord. I reword them in terms of the list. The array is shared by all instances, but it is never written after initialisation and its functions capture nothing, so sharing it between threads is safe.

A test should pin the full strings from GetField and GetTableField, spaces included, since those are the contract with the query builders. It should also bind a record in which every column has a distinct value and check each property and the final index, once from 0 and once from an offset. For GetValue, which is protected, a small test subclass can expose the string for a fully set object, for the example above and for an unset IdWorld, where it should expect InvalidOperationException. IsOffer deserves both a bool and a numeric record.

@@ -1,7 +1,7 @@
 /*
  * Maps SqlTransfert objects to the TableTransfert table for the SqlTable query builders. The
- * insert column list, the qualified select list, the value string and BindRecord keep one order of
- * thirteen columns, and BindRecord reads ID first because the base SELECT puts it there. Inserts
+ * insert column list, the qualified select list, the value string and BindRecord are all driven by
+ * TransfertColumns, and BindRecord reads ID first because the base SELECT puts it there. Inserts
  * write 0 for unset draft fields, one-row updates write only the properties that are set, and the
  * batched-update lists are null.
  */
@@ -15,6 +15,76 @@
 {
     public class SqlTableTransfert : SqlTable
     {
+        /// <summary>
+        /// One column of TableTransfert after ID: its name, the value an insert writes for it, and
+        /// the assignment that reads it back from a record.
+        /// </summary>
+        private class TransfertColumn
+        {
+            public readonly string Name;
+            public readonly Func<SqlTransfert, object> InsertValue;
+            public readonly Action<SqlTransfert, object> Bind;
+
+            public TransfertColumn(string name, Func<SqlTransfert, object> insertValue, Action<SqlTransfert, object> bind)
+            {
+                Name = name;
+                InsertValue = insertValue;
+                Bind = bind;
+            }
+        }
+
+        /// <summary>
+        /// The columns in the order shared by GetField, GetTableField, GetValue and BindRecord. A
+        /// new column needs an entry here and a branch in GetFieldValue, which names its columns
+        /// itself.
+        /// </summary>
+        private static readonly TransfertColumn[] TransfertColumns =
+        {
+            new TransfertColumn("IdTeam",
+                t => t.IdTeam,
+                (t, v) => t.IdTeam = Convert.ToUInt32(v)),
+            new TransfertColumn("IdPlayer",
+                t => t.IdPlayer,
+                (t, v) => t.IdPlayer = Convert.ToUInt64(v)),
+            // IsOffer may arrive as a bool or as a number depending on the provider; a number above
+            // 0 counts as true.
+            new TransfertColumn("IsOffer",
+                t => Convert.ToInt32(t.IsOffer),
+                (t, v) => t.IsOffer = (v is bool) ? Convert.ToBoolean(v) : Convert.ToSByte(v) > 0),
+            new TransfertColumn("DraftTurnMain",
+                t => t.DraftTurnMain ?? 0,
+                (t, v) => t.DraftTurnMain = Convert.ToUInt32(v)),
+            new TransfertColumn("DraftTurnOption",
+                t => (int)(t.DraftTurnOption ?? 0),
+                (t, v) => t.DraftTurnOption = (TransfertOption)Convert.ToByte(v)),
+            new TransfertColumn("DraftTurnOptionValue",
+                t => t.DraftTurnOptionValue ?? 0,
+                (t, v) => t.DraftTurnOptionValue = Convert.ToUInt32(v)),
+            new TransfertColumn("DraftPlayerMain",
+                t => (int)(t.DraftPlayerMain ?? 0),
+                (t, v) => t.DraftPlayerMain = (Player_Type)Convert.ToByte(v)),
+            new TransfertColumn("DraftPlayerMainIdPlayer",
+                t => t.DraftPlayerMainIdPlayer ?? 0,
+                (t, v) => t.DraftPlayerMainIdPlayer = Convert.ToUInt64(v)),
+            new TransfertColumn("DraftPlayerOption",
+                t => (int)(t.DraftPlayerOption ?? 0),
+                (t, v) => t.DraftPlayerOption = (TransfertOption)Convert.ToByte(v)),
+            new TransfertColumn("DraftPlayerOptionValue",
+                t => (int)(t.DraftPlayerOptionValue ?? 0),
+                (t, v) => t.DraftPlayerOptionValue = (Player_Type)Convert.ToByte(v)),
+            new TransfertColumn("DraftPlayerOptionValueIdPlayer",
+                t => t.DraftPlayerOptionValueIdPlayer ?? 0,
+                (t, v) => t.DraftPlayerOptionValueIdPlayer = Convert.ToUInt64(v)),
+            new TransfertColumn("ChoiceTurnPlayer",
+                t => (int)(t.ChoiceTurnPlayer ?? 0),
+                (t, v) => t.ChoiceTurnPlayer = (TransfertOption)Convert.ToByte(v)),
+            // IdWorld has no default: reading Value while it is unset throws, and Insert logs that
+            // and returns false.
+            new TransfertColumn("IdWorld",
+                t => (uint)t.IdWorld.Value,
+                (t, v) => t.IdWorld = Convert.ToUInt32(v))
+        };
+
         public SqlTableTransfert()
         {
         }
@@ -51,46 +121,16 @@
         /// </summary>
         public override string GetField()
         {
-            string fields = "  IdTeam ";
-            fields += ", IdPlayer ";
-            fields += ", IsOffer ";
-            fields += ", DraftTurnMain ";
-            fields += ", DraftTurnOption ";
-            fields += ", DraftTurnOptionValue ";
-            fields += ", DraftPlayerMain ";
-            fields += ", DraftPlayerMainIdPlayer ";
-            fields += ", DraftPlayerOption ";
-            fields += ", DraftPlayerOptionValue ";
-            fields += ", DraftPlayerOptionValueIdPlayer ";
-            fields += ", ChoiceTurnPlayer ";
-            fields += ", IdWorld ";
-            fields += " ";
-
-            return fields;
-        }
-
-        /// <summary>
-        /// Select columns qualified with the table name, read back by BindRecord at indexes 1 to 13
+            return "  " + string.Join(" , ", Array.ConvertAll(TransfertColumns, column => column.Name)) + "  ";
+        }
+
+        /// <summary>
+        /// Select columns qualified with the table name, read back by BindRecord in this order right
         /// after ID.
         /// </summary>
         public override string GetTableField()
         {
-            string fields = "  TableTransfert.IdTeam ";
-            fields += ", TableTransfert.IdPlayer ";
-            fields += ", TableTransfert.IsOffer ";
-            fields += ", TableTransfert.DraftTurnMain ";
-            fields += ", TableTransfert.DraftTurnOption ";
-            fields += ", TableTransfert.DraftTurnOptionValue ";
-            fields += ", TableTransfert.DraftPlayerMain ";
-            fields += ", TableTransfert.DraftPlayerMainIdPlayer ";
-            fields += ", TableTransfert.DraftPlayerOption ";
-            fields += ", TableTransfert.DraftPlayerOptionValue ";
-            fields += ", TableTransfert.DraftPlayerOptionValueIdPlayer ";
-            fields += ", TableTransfert.ChoiceTurnPlayer ";
-            fields += ", TableTransfert.IdWorld ";
-            fields += " ";
-
-            return fields;
+            return "  " + string.Join(" , ", Array.ConvertAll(TransfertColumns, column => "TableTransfert." + column.Name)) + "  ";
         }
 
         /// <summary>
@@ -102,26 +142,10 @@
         {
             var sqlTransfert = (SqlTransfert)sqlObject;
 
-            string values = "  " + sqlTransfert.IdTeam;
-            values += ", " + sqlTransfert.IdPlayer;
-            values += ", " + Convert.ToInt32(sqlTransfert.IsOffer);
-            values += ", " + (sqlTransfert.DraftTurnMain ?? 0);
-            values += ", " + (int)(sqlTransfert.DraftTurnOption ?? 0);
-            values += ", " + (sqlTransfert.DraftTurnOptionValue ?? 0);
-            values += ", " + (int)(sqlTransfert.DraftPlayerMain ?? 0);
-            values += ", " + (sqlTransfert.DraftPlayerMainIdPlayer ?? 0);
-            values += ", " + (int)(sqlTransfert.DraftPlayerOption ?? 0);
-            values += ", " + (int)(sqlTransfert.DraftPlayerOptionValue ?? 0);
-            values += ", " + (sqlTransfert.DraftPlayerOptionValueIdPlayer ?? 0);
-            values += ", " + (int)(sqlTransfert.ChoiceTurnPlayer ?? 0);
-
-            // IdWorld has no default: reading Value while it is unset throws, and Insert logs that
-            // and returns false.
-            values += ", " + (uint)sqlTransfert.IdWorld.Value;
-
-            values += " ";
-
-            return values;
+            // Convert.ToString gives an empty string for an unset IdTeam or IdPlayer.
+            string[] values = Array.ConvertAll(TransfertColumns, column => Convert.ToString(column.InsertValue(sqlTransfert)));
+
+            return "  " + string.Join(", ", values) + " ";
         }
 
         /// <summary>
@@ -212,29 +236,19 @@
             return BindRecord(dbDataRecord, new SqlTransfert(), ref i);
         }
         /// <summary>
-        /// Reads columns by position from i, which sits on the ID column at the start and ends 14
-        /// further on; passing i by ref and an existing object lets a caller bind this block inside
+        /// Reads columns by position from i, which sits on the ID column at the start and ends just
+        /// past the last of TransfertColumns; passing i by ref and an existing object lets a caller bind this block inside
         /// a wider row and carry on after it. A DBNull in any column fails its Convert call, which
         /// stops the read in BuildDictionaryFromReader.
         /// </summary>
         public virtual SqlObject BindRecord(DbDataRecord dbDataRecord, SqlTransfert sqlTransfert, ref int i)
         {
             sqlTransfert.Id = Convert.ToUInt64(dbDataRecord[i++]);
-            sqlTransfert.IdTeam = Convert.ToUInt32(dbDataRecord[i++]);
-            sqlTransfert.IdPlayer = Convert.ToUInt64(dbDataRecord[i++]);
-            // IsOffer may arrive as a bool or as a number depending on the provider; the type is
-            // checked before i moves on, and a number above 0 counts as true.
-            sqlTransfert.IsOffer = dbDataRecord[i].GetType() == typeof(bool) ? Convert.ToBoolean(dbDataRecord[i++]) : Convert.ToSByte(dbDataRecord[i++]) > 0;
-            sqlTransfert.DraftTurnMain = Convert.ToUInt32(dbDataRecord[i++]);
-            sqlTransfert.DraftTurnOption = (TransfertOption)Convert.ToByte(dbDataRecord[i++]);
-            sqlTransfert.DraftTurnOptionValue = Convert.ToUInt32(dbDataRecord[i++]);
-            sqlTransfert.DraftPlayerMain = (Player_Type)Convert.ToByte(dbDataRecord[i++]);
-            sqlTransfert.DraftPlayerMainIdPlayer = Convert.ToUInt64(dbDataRecord[i++]);
-            sqlTransfert.DraftPlayerOption = (TransfertOption)Convert.ToByte(dbDataRecord[i++]);
-            sqlTransfert.DraftPlayerOptionValue = (Player_Type)Convert.ToByte(dbDataRecord[i++]);
-            sqlTransfert.DraftPlayerOptionValueIdPlayer = Convert.ToUInt64(dbDataRecord[i++]);
-            sqlTransfert.ChoiceTurnPlayer = (TransfertOption)Convert.ToByte(dbDataRecord[i++]);
-            sqlTransfert.IdWorld = Convert.ToUInt32(dbDataRecord[i++]);
+
+            foreach (TransfertColumn column in TransfertColumns)
+            {
+                column.Bind(sqlTransfert, dbDataRecord[i++]);
+            }
 
             return sqlTransfert;
         }
